The report field definitions spell out every category block key by key. "Aggregate" or "MaterializedView" is retyped in each line, so one misspelled category or metric would quietly give a report column or placeholder that nothing fills, and adding a category means copying a whole block and renaming each line. Please restructure the repeated category blocks in both the document and the CSV fields so that a category is stated once and each shared set of metrics is stated once. The resulting keys, default values, tags and order must stay exactly as they are today, including for the derived report definitions.

Both InitializeFields overloads do the same kind of work: they add one AssessmentKey per category and metric. The document overload also attaches a tag such as "@Ag01" to each key, while the CSV overload adds only the key. The trouble is that each of these keys is a separate handwritten statement. Six categories in the document map have an identical five-slot layout, five categories in the CSV list have an identical ten-metric layout, and Grant and Revoke share a five-metric layout in the CSV list. That makes ninety Add calls that carry very little information.

The risk in this form is silent. A key is just a string, so a typo like "MaterialisedViewTotalWarnings" compiles and is added without complaint. It would then probably sit in the report with its default of "0", because whatever fills the values would be looking for the correct spelling. Finding such a slip means reading the blocks against each other line by line. I see no misspelling in the present lines, so this is about removing the opportunity for one and not about fixing a wrong value.

The second cost is the next category. Someone who adds one today copies ten CSV lines and five document lines, renames the category in fifteen places and the tag prefix in five. The number in each tag also has to stay matched with its metric. None of that needs to be a manual decision, because the slot number depends only on the metric.

The information that really varies is small. For the document map it is the category name, the tag prefix and the metric name used for slot 02. For the CSV list it is the category name and which of two metric sets applies. I therefore want one helper for a five-slot document category and one for a CSV category that takes its metric names as an array, with both InitializeFields overloads reduced to one call per category.

Slot 02 needs care. Aggregate, MaterializedView, Sequence and SqlType build that key from the inherited ConversionRate member, whereas SqlGrant and SqlRevoke use the fixed name LoCConversionRate. If the helper read ConversionRate itself, the two permission categories would start following its value, which would be a change of result. Passing the metric name as an argument keeps the distinction visible at each call. I pass it as $"{ConversionRate}", so the member is still formatted by string interpolation exactly as it is now, and I don't have to assume anything about its type.

Take Aggregate as an example, and suppose ConversionRate formats as "LoCConversionRate". The present lines add "AggregateObjectConversionRate" with "@Ag01", "AggregateLoCConversionRate" with "@Ag02", then the lines of code, occurrences and parsing errors totals with "@Ag03" to "@Ag05", all with the default "-". The new call passes "Aggregate", "@Ag" and that formatted value, and AddDocxCategory yields the same five pairs in the same sequence. If ConversionRate formats as something else, only the second key name differs, in the old form and the new form alike.

I keep the "@" inside the prefix argument instead of adding it in the helper. A search for "@Ag" then still leads to the Aggregate call, which is useful when someone starts from a tag in the document template. A search for a complete key such as "AggregateTotalWarnings" will no longer land on a literal here, and that is the real price of this approach. I accept it because searching for the category or for the metric still works, and the naming rule is simple concatenation.

The CSV order matters because the list keeps the order in which keys are added, and columns are probably written in that order. The two metric sets are not in a compatible order: the full block puts TotalLinesOfCode last, after TotalCharacters, while the Grant and Revoke block puts it third, before TotalOccurrences. Deriving the short set by filtering the full one would therefore reorder the permission keys. Two explicit arrays, FullCsvMetrics and ShortCsvMetrics, each written in today's order, avoid that.

For a CSV example, SqlGrant currently gives "SqlGrantObjectConversionRate", "SqlGrantLoCConversionRate", "SqlGrantTotalLinesOfCode", "SqlGrantTotalOccurrences" and "SqlGrantTotalParsingErrors", each with "0". Looping over ShortCsvMetrics with the category "SqlGrant" concatenates to the same five names in the same order. ExternalTable with FullCsvMetrics starts at "ExternalTableObjectConversionRate" and ends at "ExternalTableTotalLinesOfCode", ten keys as before.

I considered going further and driving everything from one table of categories, with flags saying which report each belongs to. The lines argue against it. The index keys use only slots 03 to 05 in the document map, and the default differs between "-" and "0" across the two reports. A table would need several flags to express those exceptions, and a reader would have to decode them. Plain calls in sequence show the same facts directly and keep the order obvious.

The index block stays written out. Its comment says that no conversion rate tags are defined for indexes there, so it does not fit the five-slot helper, and a separate helper for three statements used once would save nothing. The standalone hybrid table counters at the end of the CSV list do not follow the category plus metric pattern at all, so they stay literal too.

Initialization timing deserves a thought, because the base class decides when the overloads run and may well do so from its constructor. Static readonly arrays are safe in that case: the runtime initializes static fields before their first use, regardless of how far instance construction has got. The helpers can be static as well, since everything they need comes in as arguments, so they do not depend on instance state that might not be ready.

GPReportFieldDefinition, NzReportFieldDefinition and RSReportFieldDefinition all derive from PgReportFieldDefinition, and PgAssessmentConfig takes the type as a parameter. The constructor and both override signatures therefore have to remain as they are. I make the helpers and arrays private, so nothing new becomes part of the surface that derived definitions see. The duplicate-key behaviour is also unaffected, because the document helper still uses Add and would throw in the same situations. One comment needs rewording: it says the CSV rates are spelled out "here", and they will now live in FullCsvMetrics.

A test should pin the output and not the structure. It would run both overloads through a small derived class, compare the complete CSV sequence of key names and defaults against an expected list, and compare the document pairs the same way. The cases most worth asserting are the position of TotalLinesOfCode in both CSV layouts, "@Gr02" and "@Re02" staying on the LoCConversionRate names when ConversionRate has another value, and "@Ag02" following that value. It should also check that no index key appears with slot 01 or 02.

@@ -21,6 +21,20 @@
     [Export(typeof(PgReportFieldDefinition))]
     public class PgReportFieldDefinition : ReportFieldDefinition
     {
+        // Metrics of the CSV category blocks, in the order in which their keys are added: the full
+        // block, and the shorter one used for Grant and Revoke.
+        private static readonly string[] FullCsvMetrics =
+        {
+            "ObjectConversionRate", "CharacterConversionRate", "LoCConversionRate",
+            "FullyConvertedOccurrences", "TotalOccurrences", "TotalParsingErrors",
+            "TotalConversionErrors", "TotalWarnings", "TotalCharacters", "TotalLinesOfCode"
+        };
+        private static readonly string[] ShortCsvMetrics =
+        {
+            "ObjectConversionRate", "LoCConversionRate", "TotalLinesOfCode",
+            "TotalOccurrences", "TotalParsingErrors"
+        };
+
         /// <summary>
         /// MEF builds the instance through this constructor and supplies the conversion rate mode
         /// selector, which is passed straight to the base class.
@@ -41,52 +55,25 @@
             // 01 is the object conversion rate, 02 the conversion rate, 03 total lines of code, 04
             // total occurrences and 05 total parsing errors; for example
             // MaterializedViewTotalLinesOfCode maps to @Ma03.
-            docxFields.Add(new AssessmentKey($"AggregateObjectConversionRate", "-"), "@Ag01");
-            // The metric part of this key comes from the inherited ConversionRate member, so the
-            // key name for slot 02 follows that value while the tag stays @Ag02.
-            docxFields.Add(new AssessmentKey($"Aggregate{ConversionRate}", "-"), "@Ag02");
-            docxFields.Add(new AssessmentKey($"AggregateTotalLinesOfCode", "-"), "@Ag03");
-            docxFields.Add(new AssessmentKey($"AggregateTotalOccurrences", "-"), "@Ag04");
-            docxFields.Add(new AssessmentKey($"AggregateTotalParsingErrors", "-"), "@Ag05");
-
-            docxFields.Add(new AssessmentKey($"MaterializedViewObjectConversionRate", "-"), "@Ma01");
-            docxFields.Add(new AssessmentKey($"MaterializedView{ConversionRate}", "-"), "@Ma02");
-            docxFields.Add(new AssessmentKey($"MaterializedViewTotalLinesOfCode", "-"), "@Ma03");
-            docxFields.Add(new AssessmentKey($"MaterializedViewTotalOccurrences", "-"), "@Ma04");
-            docxFields.Add(new AssessmentKey($"MaterializedViewTotalParsingErrors", "-"), "@Ma05");
+            // The metric part of slot 02 comes from the inherited ConversionRate member, so that
+            // key name follows its value while the tag stays the same.
+            AddDocxCategory(docxFields, "Aggregate", "@Ag", $"{ConversionRate}");
+            AddDocxCategory(docxFields, "MaterializedView", "@Ma", $"{ConversionRate}");
 
             // Indexes get only slots 03 to 05; no conversion rate tags are defined for them here.
             docxFields.Add(new AssessmentKey($"SqlIndexTotalLinesOfCode", "-"), "@In03");
             docxFields.Add(new AssessmentKey($"SqlIndexTotalOccurrences", "-"), "@In04");
             docxFields.Add(new AssessmentKey($"SqlIndexTotalParsingErrors", "-"), "@In05");
 
-            docxFields.Add(new AssessmentKey($"SqlGrantObjectConversionRate", "-"), "@Gr01");
             // Grant and Revoke use the fixed name LoCConversionRate for slot 02 instead of the
             // inherited ConversionRate value.
-            docxFields.Add(new AssessmentKey($"SqlGrantLoCConversionRate", "-"), "@Gr02");
-            docxFields.Add(new AssessmentKey($"SqlGrantTotalLinesOfCode", "-"), "@Gr03");
-            docxFields.Add(new AssessmentKey($"SqlGrantTotalOccurrences", "-"), "@Gr04");
-            docxFields.Add(new AssessmentKey($"SqlGrantTotalParsingErrors", "-"), "@Gr05");
-
-            docxFields.Add(new AssessmentKey($"SqlRevokeObjectConversionRate", "-"), "@Re01");
-            docxFields.Add(new AssessmentKey($"SqlRevokeLoCConversionRate", "-"), "@Re02");
-            docxFields.Add(new AssessmentKey($"SqlRevokeTotalLinesOfCode", "-"), "@Re03");
-            docxFields.Add(new AssessmentKey($"SqlRevokeTotalOccurrences", "-"), "@Re04");
-            docxFields.Add(new AssessmentKey($"SqlRevokeTotalParsingErrors", "-"), "@Re05");
+            AddDocxCategory(docxFields, "SqlGrant", "@Gr", "LoCConversionRate");
+            AddDocxCategory(docxFields, "SqlRevoke", "@Re", "LoCConversionRate");
 
             // Sequences and types follow the same five-slot layout as aggregates and materialized
             // views.
-            docxFields.Add(new AssessmentKey($"SequenceObjectConversionRate", "-"), "@Se01");
-            docxFields.Add(new AssessmentKey($"Sequence{ConversionRate}", "-"), "@Se02");
-            docxFields.Add(new AssessmentKey($"SequenceTotalLinesOfCode", "-"), "@Se03");
-            docxFields.Add(new AssessmentKey($"SequenceTotalOccurrences", "-"), "@Se04");
-            docxFields.Add(new AssessmentKey($"SequenceTotalParsingErrors", "-"), "@Se05");
-
-            docxFields.Add(new AssessmentKey($"SqlTypeObjectConversionRate", "-"), "@Ty01");
-            docxFields.Add(new AssessmentKey($"SqlType{ConversionRate}", "-"), "@Ty02");
-            docxFields.Add(new AssessmentKey($"SqlTypeTotalLinesOfCode", "-"), "@Ty03");
-            docxFields.Add(new AssessmentKey($"SqlTypeTotalOccurrences", "-"), "@Ty04");
-            docxFields.Add(new AssessmentKey($"SqlTypeTotalParsingErrors", "-"), "@Ty05");
+            AddDocxCategory(docxFields, "Sequence", "@Se", $"{ConversionRate}");
+            AddDocxCategory(docxFields, "SqlType", "@Ty", $"{ConversionRate}");
 
             // These three counts default to 0 rather than '-' and use longer tags outside the
             // two-letter slot scheme.
@@ -104,79 +91,23 @@
         {
             // Categories with a full block get ten metrics. Besides the five in the document map,
             // they add character and line-of-code rates, fully converted occurrences, conversion
-            // errors, warnings and total characters. The rates are spelled out here instead of
-            // taken from the inherited ConversionRate member.
-            csvFields.Add(new AssessmentKey($"AggregateObjectConversionRate", "0"));
-            csvFields.Add(new AssessmentKey($"AggregateCharacterConversionRate", "0"));
-            csvFields.Add(new AssessmentKey($"AggregateLoCConversionRate", "0"));
-            csvFields.Add(new AssessmentKey($"AggregateFullyConvertedOccurrences", "0"));
-            csvFields.Add(new AssessmentKey($"AggregateTotalOccurrences", "0"));
-            csvFields.Add(new AssessmentKey($"AggregateTotalParsingErrors", "0"));
-            csvFields.Add(new AssessmentKey($"AggregateTotalConversionErrors", "0"));
-            csvFields.Add(new AssessmentKey($"AggregateTotalWarnings", "0"));
-            csvFields.Add(new AssessmentKey($"AggregateTotalCharacters", "0"));
-            csvFields.Add(new AssessmentKey($"AggregateTotalLinesOfCode", "0"));
-
-            csvFields.Add(new AssessmentKey($"MaterializedViewObjectConversionRate", "0"));
-            csvFields.Add(new AssessmentKey($"MaterializedViewCharacterConversionRate", "0"));
-            csvFields.Add(new AssessmentKey($"MaterializedViewLoCConversionRate", "0"));
-            csvFields.Add(new AssessmentKey($"MaterializedViewFullyConvertedOccurrences", "0"));
-            csvFields.Add(new AssessmentKey($"MaterializedViewTotalOccurrences", "0"));
-            csvFields.Add(new AssessmentKey($"MaterializedViewTotalParsingErrors", "0"));
-            csvFields.Add(new AssessmentKey($"MaterializedViewTotalConversionErrors", "0"));
-            csvFields.Add(new AssessmentKey($"MaterializedViewTotalWarnings", "0"));
-            csvFields.Add(new AssessmentKey($"MaterializedViewTotalCharacters", "0"));
-            csvFields.Add(new AssessmentKey($"MaterializedViewTotalLinesOfCode", "0"));
+            // errors, warnings and total characters. The rates are spelled out in FullCsvMetrics
+            // instead of taken from the inherited ConversionRate member.
+            AddCsvCategory(csvFields, "Aggregate", FullCsvMetrics);
+            AddCsvCategory(csvFields, "MaterializedView", FullCsvMetrics);
 
             // Grant and Revoke keep the same five keys as in the document map, not the ten-metric
             // block.
-            csvFields.Add(new AssessmentKey($"SqlGrantObjectConversionRate", "0"));
-            csvFields.Add(new AssessmentKey($"SqlGrantLoCConversionRate", "0"));
-            csvFields.Add(new AssessmentKey($"SqlGrantTotalLinesOfCode", "0"));
-            csvFields.Add(new AssessmentKey($"SqlGrantTotalOccurrences", "0"));
-            csvFields.Add(new AssessmentKey($"SqlGrantTotalParsingErrors", "0"));
-
-            csvFields.Add(new AssessmentKey($"SqlRevokeObjectConversionRate", "0"));
-            csvFields.Add(new AssessmentKey($"SqlRevokeLoCConversionRate", "0"));
-            csvFields.Add(new AssessmentKey($"SqlRevokeTotalLinesOfCode", "0"));
-            csvFields.Add(new AssessmentKey($"SqlRevokeTotalOccurrences", "0"));
-            csvFields.Add(new AssessmentKey($"SqlRevokeTotalParsingErrors", "0"));
+            AddCsvCategory(csvFields, "SqlGrant", ShortCsvMetrics);
+            AddCsvCategory(csvFields, "SqlRevoke", ShortCsvMetrics);
 
 
-            csvFields.Add(new AssessmentKey($"SequenceObjectConversionRate", "0"));
-            csvFields.Add(new AssessmentKey($"SequenceCharacterConversionRate", "0"));
-            csvFields.Add(new AssessmentKey($"SequenceLoCConversionRate", "0"));
-            csvFields.Add(new AssessmentKey($"SequenceFullyConvertedOccurrences", "0"));
-            csvFields.Add(new AssessmentKey($"SequenceTotalOccurrences", "0"));
-            csvFields.Add(new AssessmentKey($"SequenceTotalParsingErrors", "0"));
-            csvFields.Add(new AssessmentKey($"SequenceTotalConversionErrors", "0"));
-            csvFields.Add(new AssessmentKey($"SequenceTotalWarnings", "0"));
-            csvFields.Add(new AssessmentKey($"SequenceTotalCharacters", "0"));
-            csvFields.Add(new AssessmentKey($"SequenceTotalLinesOfCode", "0"));
-
-            csvFields.Add(new AssessmentKey($"SqlTypeObjectConversionRate", "0"));
-            csvFields.Add(new AssessmentKey($"SqlTypeCharacterConversionRate", "0"));
-            csvFields.Add(new AssessmentKey($"SqlTypeLoCConversionRate", "0"));
-            csvFields.Add(new AssessmentKey($"SqlTypeFullyConvertedOccurrences", "0"));
-            csvFields.Add(new AssessmentKey($"SqlTypeTotalOccurrences", "0"));
-            csvFields.Add(new AssessmentKey($"SqlTypeTotalParsingErrors", "0"));
-            csvFields.Add(new AssessmentKey($"SqlTypeTotalConversionErrors", "0"));
-            csvFields.Add(new AssessmentKey($"SqlTypeTotalWarnings", "0"));
-            csvFields.Add(new AssessmentKey($"SqlTypeTotalCharacters", "0"));
-            csvFields.Add(new AssessmentKey($"SqlTypeTotalLinesOfCode", "0"));
+            AddCsvCategory(csvFields, "Sequence", FullCsvMetrics);
+            AddCsvCategory(csvFields, "SqlType", FullCsvMetrics);
 
             // External tables appear only in the CSV list, while indexes and the three type counts
             // appear only in the document map.
-            csvFields.Add(new AssessmentKey($"ExternalTableObjectConversionRate", "0"));
-            csvFields.Add(new AssessmentKey($"ExternalTableCharacterConversionRate", "0"));
-            csvFields.Add(new AssessmentKey($"ExternalTableLoCConversionRate", "0"));
-            csvFields.Add(new AssessmentKey($"ExternalTableFullyConvertedOccurrences", "0"));
-            csvFields.Add(new AssessmentKey($"ExternalTableTotalOccurrences", "0"));
-            csvFields.Add(new AssessmentKey($"ExternalTableTotalParsingErrors", "0"));
-            csvFields.Add(new AssessmentKey($"ExternalTableTotalConversionErrors", "0"));
-            csvFields.Add(new AssessmentKey($"ExternalTableTotalWarnings", "0"));
-            csvFields.Add(new AssessmentKey($"ExternalTableTotalCharacters", "0"));
-            csvFields.Add(new AssessmentKey($"ExternalTableTotalLinesOfCode", "0"));
+            AddCsvCategory(csvFields, "ExternalTable", FullCsvMetrics);
 
             // Counters of function shapes and lines of code by function kind; these keys stand
             // alone rather than following the category plus metric naming.
@@ -208,5 +139,28 @@
             csvFields.Add(new AssessmentKey($"HybridSecondaryIndexesGenerated", "0"));
             csvFields.Add(new AssessmentKey($"HybridTablesWithSecondaryIndexesGenerated", "0"));
         }
+
+        /// <summary>
+        /// Adds the five document slots of one category; slot 02 uses the given metric name.
+        /// </summary>
+        private static void AddDocxCategory(IDictionary<IAssessmentKey, string> docxFields, string category, string tagPrefix, string conversionRateMetric)
+        {
+            docxFields.Add(new AssessmentKey($"{category}ObjectConversionRate", "-"), $"{tagPrefix}01");
+            docxFields.Add(new AssessmentKey($"{category}{conversionRateMetric}", "-"), $"{tagPrefix}02");
+            docxFields.Add(new AssessmentKey($"{category}TotalLinesOfCode", "-"), $"{tagPrefix}03");
+            docxFields.Add(new AssessmentKey($"{category}TotalOccurrences", "-"), $"{tagPrefix}04");
+            docxFields.Add(new AssessmentKey($"{category}TotalParsingErrors", "-"), $"{tagPrefix}05");
+        }
+
+        /// <summary>
+        /// Adds one CSV key per metric for the category, in the order of the given metrics.
+        /// </summary>
+        private static void AddCsvCategory(List<IAssessmentKey> csvFields, string category, string[] metrics)
+        {
+            foreach (var metric in metrics)
+            {
+                csvFields.Add(new AssessmentKey($"{category}{metric}", "0"));
+            }
+        }
     }
 }
